The detail panel of the daily task screen can show the wrong reward or description. When a task is selected whose description or reward is empty, the panel keeps the text of the task selected before it, so one task's name appears next to another task's reward. A task with no reward field at all sends a null string to the color font. The wanted behaviour is that selecting a task always shows only that task's details: an absent or empty description or reward appears blank. Init and GainReward should blank the panel exactly as they do today.

The "Select" branch of on_HxDailyInfo fills the right-hand panel from one task's fields. It sets the name TextMesh to taskName, then passes desc and reward to set_colorFont_text. That helper treats an empty string as "leave unchanged" and returns without touching the ColorTextMain. The comment in the Select branch says so outright: an empty desc or reward leaves the old text in place.

That is fine as a general rule for the helper, but it is wrong for Select. Select always describes exactly one task. Whatever the description and reward fonts showed before belongs to some other task. Here is an example with today's lines. Task A is selected with desc "<s:0.042><c:ffffff>Win 3 battles" and reward "<s:0.042><c:ffffff>100 gold". Then task B is selected with a real desc and reward "". The name changes to B and the description changes to B's, but the reward font keeps showing "100 gold". The panel now claims B pays A's reward.

There is a second path. If a task object has no reward field, Reflect.field probably returns null and the coerce to string keeps it null. RuntimeServices.EqualityOperator(null, String.Empty) is false, so set_colorFont_text goes on and calls change_text(null). What ColorTextMain does with a null string still has to be checked. Most likely it throws or renders nothing useful. In either case it is not a clean, blank field.

The file already knows how to show these fonts as blank. The Init/GainReward branch writes the style-only string "<s:0.042><c:ffffff>" to both color fonts, so no previous task's details stay visible after a rebuild. So the right meaning of "nothing to show" for Select is that same style-only string, not a skipped update. I will pull that literal into one private constant, so Init and Select cannot drift apart. The Init branch keeps passing exactly the same text it passes now, so its behaviour does not change.

I could change set_colorFont_text itself so that empty means blank instead of unchanged. The helper's "leave unchanged" contract is documented, though, and it is public virtual. Other scripts or subclasses may rely on it, and I cannot rule that out from here. A safer option is a small companion method that maps null or empty to the blank style string and then delegates to set_colorFont_text. Select calls the companion and everything else keeps the old helper. The comment in set_colorFont_text stays true, because the empty-string skip is still its only bypass of the ColorTextMain lookup. I do not want a local if-block inside Select either. The same decision applies to two fields, and a named method keeps that branch readable.

The stale-text comment in the Select branch becomes false once this lands, so I have to replace it with one that describes the new rule. The header comment says Select "fills the detail panel from one task's fields". I will add that missing desc or reward fields show blank, because that is now part of the screen's contract.

As for edge cases, a non-empty desc or reward goes through unchanged. The companion passes the same string to set_colorFont_text, which calls change_text with it exactly as before. A string made only of the style prefix is not empty, so it is passed through too, and it blanks the font anyway. taskName is untouched. Assigning null to TextMesh.text already shows nothing, and that is not the bug here. The picture position logic and the fixed 1.119361f Y reset are untouched as well.

With the new lines, the earlier example changes like this. Selecting B after A sets the reward font to "<s:0.042><c:ffffff>", which renders as an empty line in the same style Init uses. B's description shows normally. Selecting a task with no reward field now also produces that blank string instead of calling change_text(null). Selecting A again restores "100 gold" as before.

A test should select a task with a reward, then a task with an empty reward, and assert that change_text on the reward font last received the blank style string. It should repeat this with the reward field missing entirely, and do the same for desc. It should also check that Init still writes the blank string to both fonts, and that a non-empty desc reaches change_text unchanged.

@@ -2,7 +2,8 @@
  * Drives the daily task screen from "on_HxDailyInfo" notifications. On "Init" or "GainReward" it
  * keeps the task array in IteamArr, resets the right-hand detail panel and rebuilds the left list
  * through the Daily_Cut_Set found on the content transform. "Select" fills the detail panel from
- * one task's fields. "QuickCompleteRefresh" updates one list entry from the stored array, so it
+ * one task's fields; a missing or empty desc or reward is shown blank rather than keeping the
+ * previously selected task's text. "QuickCompleteRefresh" updates one list entry from the stored array, so it
  * only works after an Init or GainReward has stored one. "QuickCompleteTips" fills the one-key tip
  * panel, prepares its confirm button and brings the panel on screen.
  */
@@ -24,6 +25,12 @@
 	    /// use must match this array.
 	    /// </summary>
 	    private object IteamArr;
+
+	/// <summary>
+	/// Style-only text written to the description and reward color fonts to show them blank.
+	/// Init, GainReward and Select all use it, so a blank field looks the same everywhere.
+	/// </summary>
+	private const string BlankColorFontText = "<s:0.042><c:ffffff>";
 
 	private Daily_Cut_Set DailyThingsJs;
 
@@ -61,8 +68,8 @@
 			// Clears the task name and writes a style-only string to both color fonts, so no
 			// previous task's details stay visible after a rebuild.
 			TextMesh_c.text = System.String.Empty;
-			this.set_colorFont_text("Daily_right_info/Daily_Task_Description_ColorFont", "<s:0.042><c:ffffff>");
-			this.set_colorFont_text("Daily_right_info/Daily_Task_Reward_ColorFont", "<s:0.042><c:ffffff>");
+			this.set_colorFont_text("Daily_right_info/Daily_Task_Description_ColorFont", BlankColorFontText);
+			this.set_colorFont_text("Daily_right_info/Daily_Task_Reward_ColorFont", BlankColorFontText);
 			this.set_init_data();
 		}
 		else if(RuntimeServices.EqualityOperator(EventThingsName, "Select"))
@@ -74,10 +81,11 @@
 			System.Object EventParam_3 = Reflect.field(e.data, "EventParam");
 			this.pic_position_set(Daily_right_info_Item_pic_T, ((haxe.lang.DynamicObject) RuntimeServices.Coerce(Reflect.field(EventParam_3, "point"), typeof(haxe.lang.DynamicObject))));
 			TextMesh_c.text = ((System.String) RuntimeServices.Coerce(Reflect.field(EventParam_3, "taskName"), typeof(System.String)));
-			// An empty desc or reward leaves the old text in place, because set_colorFont_text
-			// skips empty strings.
-			this.set_colorFont_text("Daily_right_info/Daily_Task_Description_ColorFont", ((System.String) RuntimeServices.Coerce(Reflect.field(EventParam_3, "desc"), typeof(System.String))));
-			this.set_colorFont_text("Daily_right_info/Daily_Task_Reward_ColorFont", ((System.String) RuntimeServices.Coerce(Reflect.field(EventParam_3, "reward"), typeof(System.String))));
+			// The panel shows exactly one task, so a missing or empty desc or reward is written as
+			// the blank style string. Otherwise the previously selected task's text would stay next
+			// to this task's name.
+			this.set_colorFont_text_or_blank("Daily_right_info/Daily_Task_Description_ColorFont", ((System.String) RuntimeServices.Coerce(Reflect.field(EventParam_3, "desc"), typeof(System.String))));
+			this.set_colorFont_text_or_blank("Daily_right_info/Daily_Task_Reward_ColorFont", ((System.String) RuntimeServices.Coerce(Reflect.field(EventParam_3, "reward"), typeof(System.String))));
 		}
 		else if(RuntimeServices.EqualityOperator(EventThingsName, "QuickCompleteRefresh"))
 		{
@@ -135,6 +143,17 @@
 		}
 	}
 	
+	public virtual  void  set_colorFont_text_or_blank(string url, string textStr)
+	{
+		// Unlike set_colorFont_text, null or empty does not mean "leave unchanged" here: the font
+		// is blanked with the same style-only string Init uses.
+		if(textStr == null || RuntimeServices.EqualityOperator(textStr, System.String.Empty))
+		{
+			textStr = BlankColorFontText;
+		}
+		this.set_colorFont_text(url, textStr);
+	}
+	
 	public virtual  void  pic_position_set(UnityEngine.Transform obj, haxe.lang.DynamicObject p)
 	{
 		The_2D_Tile_Sprite_MeshUV The_2D_Tile_Sprite_MeshUv_c = ((The_2D_Tile_Sprite_MeshUV) obj.GetComponent("The_2D_Tile_Sprite_MeshUV"));
